While a library update runs, the overall progress is wrong in three ways. The step text counts out of eight although a ninth step is reported, so it can read "Step 9/8". The total ring fills against a different maximum and never comes close to full. The taskbar button only shows the busy animation, even though a progress value is calculated for it.

The step text, the total ring and the taskbar should all agree on how many steps there are and which one is current, and none should run past the end, so users can judge how far the update has come.

Each progress report carries a zero-based step index in TotalProgress, and the end of UpdateProgress turns that one number into three displays. Each display uses its own scale. The step suffix prints the index plus one over a literal 8, the total ring receives the index plus one with a maximum of 14, and the taskbar gets the raw index divided by 8. Nothing ties these numbers together, so they cannot all be right.

The taskbar has a second fault that hides the first. InternalStartUpdateOperation sets ProgressState to Indeterminate before the worker starts, and the report handling then assigns only ProgressValue. In WPF, an indeterminate taskbar button plays its marquee and ignores the value, so the calculated fraction is never drawn. Correcting the divisor alone would change nothing the user can see there; the state has to move to Normal once real reports arrive.

Index 8 shows the mismatch best. Today the text ends in "Step 9/8", the ring is given 9 of 14, which is about 64 percent, and the taskbar value is 1, though the marquee covers it. With a shared count of nine, the text ends in "Step 9/9", the ring gets 9 of 9 and the taskbar value is 1 in the Normal state. A middle step improves too: index 3 now gives "Step 4/8", 4 of 14 and 0.375, and will give "Step 4/9", 4 of 9 and roughly 0.44.

I take nine as the count because indexes 0 to 8 are probably the real steps of a run, with 8 being the last one that has its own description. An index of 9 probably stands for closing work rather than a tenth step, so I treat anything above 8 as still being in the last step. For index 9 the ring currently gets 10 of 14 and the taskbar 1.125, which is outside its range of 0 to 1; afterwards they get 9 of 9 and 1. What the worker actually sends still has to be checked against that assumption, above all whether any index goes beyond 9.

The smallest alternative is to replace the 8 in the suffix with 9 and leave the other numbers alone. That removes the odd "9/8" but keeps three independent literals, which is what lets them disagree in the first place. I prefer one constant, OverallStepCount, and one small conversion from index to step number, GetStepNumber, used by the suffix, the ring and the taskbar alike. The limit then sits in a single expression and cannot be forgotten in one of the places.

For the taskbar I also have to choose between counting finished steps and counting the current one. The existing code divides the raw index, while the ring and the text both add one. I follow the ring and the text, so the taskbar starts at one ninth on the first step instead of zero. It does reach full while the last step is still running, but the ring has the same meaning, and two overall indicators that disagree are exactly what I want to remove.

The order of the taskbar assignments matters a little. TaskbarItemInfo is supplied from outside, so it may still hold a value from an earlier run. I therefore set ProgressValue first and switch to Normal afterwards, which avoids a brief flash of an old fraction. The switch happens only when the state is Indeterminate, so a report cannot bring back a taskbar display that has already been turned off. Until the first report arrives the marquee stays, which is right, because nothing is known yet.

A test should pin down the mapping: index 0 gives step 1, index 8 gives 9, and 9 or more stays at 9. With the window in place, it should also check that the taskbar goes from Indeterminate to Normal on the first report, that its value matches the ring's fraction, and that index 3 still gets its folder counter after the suffix. The description ahead of the suffix and the percentage for the current step are outside this problem, and I leave them as they are.

@@ -58,6 +58,11 @@
     /// Read in the Loaded handler, so InitDirectMode must be called before the window loads.
     /// </summary>
     private bool _directMode;
+    /// <summary>
+    /// Number of steps in a run, shared by the step text, the total ring and the taskbar. The
+    /// worker's step indexes 0 to 8 are one step each; a higher index counts as the last step.
+    /// </summary>
+    private const int OverallStepCount = 9;
 
     public NewUpdateLibraryWindow()
     {
@@ -190,6 +195,8 @@
         GeneralAppHelpers.InvokeOnUiThread(() =>
         {
             CurrentProgressRing.IsIndeterminate = true;
+            // The taskbar stays indeterminate until the first report arrives; see
+            // UpdateOverallProgress.
             TaskbarItemInfo!.ProgressState = TaskbarItemProgressState.Indeterminate;
             CancelButton.IsEnabled = true;
         });
@@ -251,8 +258,8 @@
                 _ => detailStr
             };
 
-            // The step shown is the index plus one over 8; index 3 gives "Step 4/8".
-            detailStr += $" - {TranslationHelper.GetString("Step")} {value.TotalProgress + 1}/{8}";
+            // The step shown is one-based; index 3 gives "Step 4/9".
+            detailStr += $" - {TranslationHelper.GetString("Step")} {GetStepNumber(value.TotalProgress)}/{OverallStepCount}";
 
             // In step 3 the folder counter is one-based; SubValue 0 with SubTotal 5 gives "folder:
             // 1/5".
@@ -278,13 +285,32 @@
             CurrentProgressRing.UpdateProgress(value.Progress, value.TotalSteps);
         }
 
-        // The total ring has a maximum of 14, so step index 3 shows 4 of 14.
-        TotalProgressRing.UpdateProgress(value.TotalProgress + 1, 14);
-
         CurrentStepTextBox.Text = detailStr;
-        double curr = value.TotalProgress;
-        // The taskbar uses the raw index over 8; index 4 gives 0.5.
-        TaskbarItemInfo!.ProgressValue = curr / 8;
+        UpdateOverallProgress(value.TotalProgress);
+    }
+
+    /// <summary>
+    /// Converts the worker's zero-based step index to the one-based step number shown to the
+    /// user, never going past the last step.
+    /// </summary>
+    private static int GetStepNumber(int stepIndex) => Math.Min(stepIndex + 1, OverallStepCount);
+
+    /// <summary>
+    /// Shows the same overall position in the total ring and on the taskbar; step index 3 gives
+    /// 4 of 9 in both.
+    /// </summary>
+    private void UpdateOverallProgress(int stepIndex)
+    {
+        var stepNumber = GetStepNumber(stepIndex);
+        TotalProgressRing.UpdateProgress(stepNumber, OverallStepCount);
+
+        // The value is set before the state, so that a value left from an earlier run is not
+        // shown. An indeterminate taskbar ignores the value altogether.
+        TaskbarItemInfo!.ProgressValue = (double)stepNumber / OverallStepCount;
+        if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Indeterminate)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
     }
 
     public CancellationToken GetCancellationToken => _cancelTokenSource!.Token;
